The win popup only passes along the handlers that are already attached when `UpdateWith` runs. Anything attached to `m_onAllAnimCompleted` or `m_onClosedWithResultEvent` afterwards is silently never called. Calling `UpdateWith` twice while the popup stays shown also calls every handler twice.

The popup's two events should behave like ordinary events. A handler should run whenever it is attached before the panel actually fires, and exactly once per firing however often the popup is refreshed. Callers should not need to know about this ordering trap, and the comments should no longer describe it as a rule.

Today `UpdateWith` does `panel.m_onAllAnimCompleted += m_onAllAnimCompleted` and the same for the closed event. Delegates are immutable, so this copies whatever invocation list the popup holds at that moment into the panel's action. The existing comment admits the consequence: handlers added to the popup after `UpdateWith` never reach the panel. The comment in `OnDisable` turns that into an ordering rule for callers, who must attach again before the next `UpdateWith`. That is an awkward contract for something declared as a plain public `event`. Nothing about the declaration warns a caller that subscription time matters.

There is a second effect of copying the list. If `UpdateWith` runs twice while the chosen panel stays active, the panel's `OnDisable` never runs in between, so nothing clears it. The second call appends the popup's list again. Take a caller that attached handler A and then called `UpdateWith(true, …)` twice. The native panel's action now holds [A, A], and A runs twice when the panel fires.

The game-logic caller currently does things in the safe order: it shows the popup, attaches both handlers, then calls `UpdateWith`. I want that to keep working exactly as it does, with each handler running once. I also want the other orders to work.

The approach I'll take is to stop copying the subscriber list. Instead, the panel gets hooked to two small private forwarders on the popup, `RaiseAllAnimCompleted` and `RaiseClosedWithResult`. Each reads the popup's own backing delegate at the moment it is invoked and calls it if it is non-null. Because the lookup happens when the panel fires, a handler attached after `UpdateWith` is found. A handler removed with `-=` is also honoured, which the copy approach could not do either.

For the duplicate case, each branch first does `-=` and then `+=` of the forwarder. Removing a method-group delegate that is not present is a harmless no-op. The `-=` guarantees at most one forwarder per event on the panel no matter how many times `UpdateWith` runs.

The panel's actions must already be `Action`-compatible, since the popup's `Action` events are added to them today. So method-group conversion from a parameterless void method compiles against them.

I considered a helper taking the panel, so the two branches don't repeat the four subscription lines. The panels are two distinct types, though, and this class gives no evidence of a shared base exposing those actions. Inventing one is out of scope, so the branches stay parallel, matching how the rest of `UpdateWith` is already written.

I also considered leaving the copying alone and just re-copying on each `UpdateWith`. That would not fix late subscription, and it would make the duplicate problem worse. The forwarder is the smallest change that fixes both.

Edge cases follow. If nobody is subscribed when the panel fires, the forwarder sees null and does nothing. This matches the old `+= null` being a no-op. The forwarder copies the delegate into a local before the null check. That way, a handler that hides the popup cannot null the field between the check and the call; the popup's `OnDisable` clears both events on hide. The invocation order among the popup's handlers is unchanged, because the forwarder calls the same multicast list in subscription order. Relative to any handlers the panel itself holds, the forwarder sits in the same slot the copied list used to occupy.

The panel-switching part of `UpdateWith` stays as it is. Deactivating the unused panel still runs its `OnDisable`, which clears any forwarder left on it from an earlier mode. The `m_isNativeAdsMode` dispatch in the animation callbacks is untouched.

Here are two concrete cases. In the first, handler A is attached, then `UpdateWith(false, 3, 50)` is called, then handler B is attached. Today the non-native panel holds only A, so when it completes, A runs and B never does. With the forwarder, the panel calls `RaiseAllAnimCompleted`, which invokes A then B. In the second, A is attached and `UpdateWith(true, 3, 50)` is called twice. Today A runs twice per firing. Afterwards it runs once.

Three comments become false and need rewriting. The file header says `UpdateWith` "subscribes the popup's two event delegates onto the chosen panel's actions". The comment inside `UpdateWith` describes the copy semantics. The `OnDisable` comment says subscribers must be attached again "before the next UpdateWith". Clearing in `OnDisable` stays, so handlers still do not survive a hide. The comment should now say they must be attached again for each showing, in any order relative to `UpdateWith`.

A test should pin down four things. First, a handler attached after `UpdateWith` is invoked when the panel raises either action. Second, repeated `UpdateWith` calls in the same mode lead to exactly one invocation per firing. Third, a handler removed after `UpdateWith` is not invoked. Fourth, the existing order of subscribing and then calling `UpdateWith` still yields one call per handler.

@@ -1,8 +1,9 @@
 /*
  * Win popup that picks one of two panels and routes its own animation events to that panel. Awake
- * hooks the UIPopup's In-completion and Out-start events. UpdateWith subscribes the popup's two
- * event delegates onto the chosen panel's actions, fills that panel and activates only it. Later
- * animation callbacks are dispatched on m_isNativeAdsMode, and the Out-start event goes only to
+ * hooks the UIPopup's In-completion and Out-start events. UpdateWith hooks the chosen panel's
+ * actions to forwarders that raise the popup's two events with whatever handlers are attached when
+ * the panel fires, fills that panel and activates only it. Later animation callbacks are
+ * dispatched on m_isNativeAdsMode, and the Out-start event goes only to
  * the native-ad panel, which hides the ad.
  */
 using UnityEngine;
@@ -43,16 +44,21 @@
         {
             if (isNativeAds)
             {
-                // Delegates are immutable, so += copies the popup's current subscriber list into
-                // the panel. Handlers added to the popup after UpdateWith never reach the panel.
-                m_winNativeAdsPanel.m_onAllAnimCompleted += m_onAllAnimCompleted;
-                m_winNativeAdsPanel.m_onClosedWithResultEvent += m_onClosedWithResultEvent;
+                // The panel calls forwarders that read the popup's subscriber lists when the panel
+                // fires, so handlers attached to the popup after UpdateWith are still called.
+                // Removing first keeps a repeated UpdateWith from forwarding the same event twice.
+                m_winNativeAdsPanel.m_onAllAnimCompleted -= RaiseAllAnimCompleted;
+                m_winNativeAdsPanel.m_onAllAnimCompleted += RaiseAllAnimCompleted;
+                m_winNativeAdsPanel.m_onClosedWithResultEvent -= RaiseClosedWithResult;
+                m_winNativeAdsPanel.m_onClosedWithResultEvent += RaiseClosedWithResult;
                 m_winNativeAdsPanel.UpdateWith(levelName, coinReward);
             }
             else
             {
-                m_winNoneNativeAdsPanel.m_onAllAnimCompleted += m_onAllAnimCompleted;
-                m_winNoneNativeAdsPanel.m_onClosedWithResultEvent += m_onClosedWithResultEvent;
+                m_winNoneNativeAdsPanel.m_onAllAnimCompleted -= RaiseAllAnimCompleted;
+                m_winNoneNativeAdsPanel.m_onAllAnimCompleted += RaiseAllAnimCompleted;
+                m_winNoneNativeAdsPanel.m_onClosedWithResultEvent -= RaiseClosedWithResult;
+                m_winNoneNativeAdsPanel.m_onClosedWithResultEvent += RaiseClosedWithResult;
                 m_winNoneNativeAdsPanel.UpdateWith(levelName, coinReward);
             }
 
@@ -86,9 +92,30 @@
             }
         }
 
+        void RaiseAllAnimCompleted()
+        {
+            // Read the field when the panel fires, so late subscribers are included.
+            var handler = m_onAllAnimCompleted;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void RaiseClosedWithResult()
+        {
+            // Read the field when the panel fires, so late subscribers are included.
+            var handler = m_onClosedWithResultEvent;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         void OnDisable()
         {
-            // Subscribers must be attached again before the next UpdateWith.
+            // Subscribers must be attached again each time the popup is shown, either before or
+            // after UpdateWith.
             m_onClosedWithResultEvent = null;
             m_onAllAnimCompleted = null;
         }
